Fading and highlighting in the network view only work for edges whose relation type has cached styles. Any other edge gets the plain default edge, so it stays at full strength when low opacity is requested, and there is no highlighted look for it at all. The variants also go stale: removing a relation type leaves its faded and selected styles behind, and assigning a new opacity or highlight brush does not touch styles already built. Every edge should have matching normal, faded and selected looks that follow those settings at once. The normal default edge must look as it does now.

The repository promises three looks for an edge: full opacity, low opacity and selected. UpdateEdgeStyle keeps that promise for one relation type by writing into three dictionaries. The fallback edge does not take part. UpdateDefaultEdgeStyle builds a single PolylineEdgeStyle from TextBrush and stores it in DefaultEdgeStyle, and nothing else is made for relation types that have no entry.

GetEdgeStyle makes the gap visible. It picks the dictionary by OpacityLevel, but when the lookup leaves style null it returns DefaultEdgeStyle whatever the level was. A caller asking for OpacityLevel.Low therefore gets a full-strength line. In a faded network that line stands out more than the edges that are supposed to carry attention, which is the opposite of what fading is for.

Take a repository where TextBrush is black and LowOpacity has its initial value of 0.2, and a relation type that was never registered. Today GetEdgeStyle with Low returns a black line painted with TextBrush itself, at opacity 1 if that brush is the stock black one. With the new lines the same call returns a black line whose brush has opacity 0.2, while High still returns the very object held in DefaultEdgeStyle.

The selected look has a similar hole. SelectedEdgeStyles holds highlighted styles per relation type, but there is no counterpart for an edge without an entry, and no lookup that falls back. I add SelectedDefaultEdgeStyle and a small GetSelectedEdgeStyle next to GetEdgeStyle. I prefer a separate method to another OpacityLevel value, because selection is not an opacity and the enum is probably switched on elsewhere. Code that reads SelectedEdgeStyles directly keeps working, but it has to move to the new lookup to benefit from the fallback.

Staleness is the other half of the same problem. RemoveEdgeStyle drops the entry from EdgeStyles only, although UpdateEdgeStyle writes all three. After a removal, High falls back to the default edge while Low still finds the old faded style in the relation's own color. Removing from all three dictionaries makes both levels agree, and it also stops the repository from holding on to a RelationTypeVM that is gone.

HighOpacity and LowOpacity are plain auto-properties with public setters. Their values are read when a style is created, and the brush is then frozen, so assigning LowOpacity afterwards changes nothing already cached. If a type was built at 0.2 and someone sets LowOpacity to 0.4, today's cached style stays at 0.2 until something else triggers a rebuild. With the new setter, the faded entry and the faded fallback are both at 0.4 as soon as the assignment returns.

HighlightBrush has the same weakness, and it matters more in practice. The view model constructs the repository with its relation types, and the editor assigns HighlightBrush from a resource on the existing instance, so the selected styles are first built without it. The setter now rebuilds the selected variants and nothing else. Assigning null is still allowed: for the fallback edge the color then comes from TextBrush.

I keep each setter narrow on purpose instead of sending all of them through InitializeEdgeStyles. That method also replaces DefaultEdgeStyle, and the editor copies that reference into its input manager. Swapping the object on every highlight or opacity assignment could leave that copy behind for no reason. With targeted rebuilds, LowOpacity touches the faded set, HighlightBrush touches the selected set, and HighOpacity touches the normal and the selected sets.

DefaultEdgeStyle itself keeps painting with TextBrush directly, not with a copy, and HighOpacity still does not apply to it, exactly as now. Its pen is frozen only when CanFreeze allows it, so a brush that cannot be frozen keeps working as before. The faded fallback needs a brush of its own, since TextBrush is shared and must not be altered. I multiply TextBrush.Opacity by LowOpacity there, so a text brush that is already translucent cannot come out stronger when faded than when normal.

Giving the fallback three variants means creating pens and brushes in more places, and the pen set-up is already written out twice with the same caps and line width. I pull it into CreateEdgePen and the freezing brush into CreateEdgeBrush, and CreateEdgeStyle uses both. The dash switch reduces to one question, because Solid and the default branch both give a solid line. The zero-width shortPen is created, frozen and never handed on in that stretch or to the style that follows the arrows, so it goes too. The arrow code stays where it is, since the fallback edge has no arrows.

The constructor needs care. It currently assigns through LowOpacity and HighOpacity, and with rebuilding setters that would create fallback variants before TextBrush has been chosen, because the theme check comes after those assignments. Reading TextBrush.Color at that point would fail on null. Writing to the backing fields avoids this and keeps the parameterless constructor as described: DefaultEdgeStyle stays null until InitializeEdgeStyles or UpdateStyles runs.

Somebody who sets an opacity on a repository that has not been initialized does get the matching fallback variant early, and the later initialization simply builds it again. That is harmless. The rebuild loops write into the dictionaries while walking over relation types, so they work from EdgeStyles.Keys.ToArray() rather than the live key collection. The cost is a few small frozen objects per relation type and assignment, which I consider negligible for settings that rarely change.

One consequence callers should know is that an assignment replaces the cached style objects instead of changing them. An edge in the graph that already holds an older style keeps it until the caller asks again, just as after UpdateEdgeStyle today. Whether the view model reapplies styles after the editor assigns its brushes still has to be checked, but any lookup made afterwards now gives the right answer.

A test should pin down that an unregistered type yields DefaultEdgeStyle for High and a pen brush at LowOpacity for Low. It should also check that after RemoveEdgeStyle both levels and the selected lookup fall back, and that assigning LowOpacity changes the faded styles while the DefaultEdgeStyle reference stays the same. Finally, assigning HighlightBrush after construction should color the selected fallback with it, and a Dash relation type should still get a dashed pen.

@@ -2,8 +2,10 @@
  * Builds and caches the brushes and edge styles of a network view, picking light or dark base
  * brushes from the current color theme when constructed. Each relation type gets three frozen
  * PolylineEdgeStyle variants: full opacity, low opacity and selected. They are kept in
- * dictionaries keyed by the RelationTypeVM, and GetEdgeStyle looks them up, falling back to a
- * plain default edge. Assigning Policy rebuilds the cached edge styles and the link label style.
+ * dictionaries keyed by the RelationTypeVM. GetEdgeStyle and GetSelectedEdgeStyle look them up,
+ * falling back to the matching variant of a plain default edge. Assigning an opacity or the
+ * highlight brush rebuilds the variants that depend on it.
+ * Assigning Policy rebuilds the cached edge styles and the link label style.
  * DefaultStylePolicy must already be set by then, because UpdateStyles calls UpdateColors on both
  * policies.
  */
@@ -38,7 +40,20 @@
         public SolidColorBrush Background { get; internal set; }
 
         public SolidColorBrush TextBrush { get; internal set; }
-        public SolidColorBrush HighlightBrush { get; internal set; }
+
+        SolidColorBrush highlightBrush;
+        /// <summary>
+        /// Colors the selected edge styles; assigning it rebuilds those and leaves the others alone.
+        /// </summary>
+        public SolidColorBrush HighlightBrush
+        {
+            get => highlightBrush;
+            internal set
+            {
+                highlightBrush = value;
+                UpdateSelectedEdgeStyles();
+            }
+        }
 
         public SolidColorBrush MemoBackground { get; internal set; }
         public SolidColorBrush MemoForeground { get; internal set; }
@@ -87,10 +102,36 @@
         public LabelStyleBase LinkLabelStyle { get; private set; }
         public ILabelModelParameter LabelModelParameter { get; private set; }
         public EdgeStyleBase DefaultEdgeStyle { get; private set; }
+        public EdgeStyleBase LowOpacityDefaultEdgeStyle { get; private set; }
+        public EdgeStyleBase SelectedDefaultEdgeStyle { get; private set; }
         public EdgeStyleBase CutLinkEdgeStyle => Policy.CutLinkEdgeStyle;
         public NodeStyleBase CutLinkNodeStyle => Policy.CutLinkNodeStyle;
-        public double HighOpacity { get; set; }
-        public double LowOpacity { get; set; }
+
+        double highOpacity;
+        /// <summary>
+        /// Opacity of the normal and the selected edge styles. DefaultEdgeStyle does not use it.
+        /// </summary>
+        public double HighOpacity
+        {
+            get => highOpacity;
+            set
+            {
+                highOpacity = value;
+                UpdateHighOpacityEdgeStyles();
+                UpdateSelectedEdgeStyles();
+            }
+        }
+
+        double lowOpacity;
+        public double LowOpacity
+        {
+            get => lowOpacity;
+            set
+            {
+                lowOpacity = value;
+                UpdateLowOpacityEdgeStyles();
+            }
+        }
 
         #endregion
 
@@ -101,8 +142,10 @@
             EdgeStyles = new Dictionary<RelationTypeVM, EdgeStyleBase>();
             LowOpacityEdgeStyles = new Dictionary<RelationTypeVM, EdgeStyleBase>();
             SelectedEdgeStyles = new Dictionary<RelationTypeVM, EdgeStyleBase>();
-            LowOpacity = 0.2;
-            HighOpacity = 1.0;
+            // The fields are set directly, because the setters build styles from brushes that are
+            // only chosen below.
+            lowOpacity = 0.2;
+            highOpacity = 1.0;
 
             // The theme is read only here, when the repository is created.
             if (ColorThemeManager.Current.IsDarkTheme)
@@ -120,7 +163,7 @@
         }
 
         /// <summary>
-        /// Builds the default edge and the three variants for each given relation type right away;
+        /// Builds the three variants of the default edge and of each given relation type right away;
         /// the parameterless constructor leaves DefaultEdgeStyle null until InitializeEdgeStyles or
         /// UpdateStyles runs.
         /// </summary>
@@ -142,7 +185,10 @@
         }
         public void RemoveEdgeStyle(RelationTypeVM rvm)
         {
+            // The variants go together, so that every lookup falls back to the default edge.
             this.EdgeStyles.Remove(rvm);
+            this.LowOpacityEdgeStyles.Remove(rvm);
+            this.SelectedEdgeStyles.Remove(rvm);
         }
 
         private EdgeStyleBase CreateEdgeStyle(RelationTypeVM relationTypeVM, double opacity = 1.0, bool isSelected = false)
@@ -169,36 +215,11 @@
                 }
             }
 
-            SolidColorBrush brush = new SolidColorBrush(color);
-            // Opacity is set on the brush before freezing, since a frozen brush can no longer be
-            // modified; the frozen brush is then shared by the pen and both arrows.
-            brush.Opacity = opacity;
-            brush.Freeze();
-
-            Pen pen = new Pen(brush, RelationTypeStyle.DefaultLineWith)
-            {
-                StartLineCap = PenLineCap.Round,
-                EndLineCap = PenLineCap.Round
-            };
+            // The frozen brush is shared by the pen and both arrows.
+            SolidColorBrush brush = CreateEdgeBrush(color, opacity);
 
             // Only Dash yields a dashed line; Solid and every other line style are drawn solid.
-            switch (relationTypeVM.LineStyle)
-            {
-                case RelationTypeDashStyle.Dash:
-                    pen.DashStyle = DashStyles.Dash;
-                    break;
-                case RelationTypeDashStyle.Solid:
-                    pen.DashStyle = DashStyles.Solid;
-                    break;
-                default:
-                    pen.DashStyle = DashStyles.Solid;
-                    break;
-            }
-            pen.DashCap = PenLineCap.Flat;
-            pen.Freeze();
-
-            Pen shortPen = new Pen(brush, 0);
-            shortPen.Freeze();
+            Pen pen = CreateEdgePen(brush, relationTypeVM.LineStyle == RelationTypeDashStyle.Dash);
 
             // Arrow height is 1.5 times the default line width, with 2 passed to AtLeast as the
             // lower limit. The same value is used as the crop length, which shortens the edge path
@@ -236,8 +257,8 @@
 
         public void InitializeEdgeStyles(IEnumerable<RelationTypeVM> relations)
         {
-            // The fallback default edge is rebuilt on every call from the current TextBrush, and
-            // then each relation type in the sequence gets its three variants.
+            // The fallback default edge and its variants are rebuilt on every call from the current
+            // brushes, and then each relation type in the sequence gets its three variants.
             UpdateDefaultEdgeStyle();
 
             foreach (var rtvm in relations)
@@ -248,26 +269,86 @@
 
         private void UpdateDefaultEdgeStyle()
         {
-            // The fallback edge is a solid line in the text brush with no arrows; GetEdgeStyle
-            // uses it for relation types without a cached style.
-            var pen = new Pen(TextBrush, RelationTypeStyle.DefaultLineWith)
+            // The normal fallback edge paints with the text brush itself; its variants get
+            // brushes of their own, because the text brush is shared.
+            DefaultEdgeStyle = CreateDefaultEdgeStyle(TextBrush);
+            UpdateLowOpacityDefaultEdgeStyle();
+            UpdateSelectedDefaultEdgeStyle();
+        }
+
+        private void UpdateLowOpacityDefaultEdgeStyle()
+        {
+            // A text brush that is already translucent must not get stronger by fading.
+            var brush = CreateEdgeBrush(TextBrush.Color, TextBrush.Opacity * LowOpacity);
+            LowOpacityDefaultEdgeStyle = CreateDefaultEdgeStyle(brush);
+        }
+
+        private void UpdateSelectedDefaultEdgeStyle()
+        {
+            var brush = CreateEdgeBrush((HighlightBrush ?? TextBrush).Color, HighOpacity);
+            SelectedDefaultEdgeStyle = CreateDefaultEdgeStyle(brush);
+        }
+
+        private void UpdateHighOpacityEdgeStyles()
+        {
+            foreach (var rtvm in EdgeStyles.Keys.ToArray())
+            {
+                this.EdgeStyles[rtvm] = CreateEdgeStyle(rtvm, HighOpacity, false);
+            }
+        }
+
+        private void UpdateLowOpacityEdgeStyles()
+        {
+            UpdateLowOpacityDefaultEdgeStyle();
+            foreach (var rtvm in EdgeStyles.Keys.ToArray())
+            {
+                this.LowOpacityEdgeStyles[rtvm] = CreateEdgeStyle(rtvm, LowOpacity, false);
+            }
+        }
+
+        private void UpdateSelectedEdgeStyles()
+        {
+            UpdateSelectedDefaultEdgeStyle();
+            foreach (var rtvm in EdgeStyles.Keys.ToArray())
+            {
+                this.SelectedEdgeStyles[rtvm] = CreateEdgeStyle(rtvm, HighOpacity, true);
+            }
+        }
+
+        private static EdgeStyleBase CreateDefaultEdgeStyle(SolidColorBrush brush)
+        {
+            // A solid line with no arrows, for relation types without a cached style.
+            return new PolylineEdgeStyle
+            {
+                Pen = CreateEdgePen(brush, false),
+                SmoothingLength = 50
+            };
+        }
+
+        private static SolidColorBrush CreateEdgeBrush(Color color, double opacity)
+        {
+            // Opacity is set before freezing, since a frozen brush can no longer be modified.
+            var brush = new SolidColorBrush(color) { Opacity = opacity };
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Pen CreateEdgePen(SolidColorBrush brush, bool isDashed)
+        {
+            var pen = new Pen(brush, RelationTypeStyle.DefaultLineWith)
             {
                 StartLineCap = PenLineCap.Round,
                 EndLineCap = PenLineCap.Round,
-                DashStyle = DashStyles.Solid,
+                DashStyle = isDashed ? DashStyles.Dash : DashStyles.Solid,
                 DashCap = PenLineCap.Flat
             };
 
-            // CanFreeze guards against a TextBrush that cannot be frozen; in that case the pen
+            // CanFreeze guards against a brush that cannot be frozen; in that case the pen
             // stays unfrozen.
             if (pen.CanFreeze)
                 pen.Freeze();
 
-            DefaultEdgeStyle = new PolylineEdgeStyle
-            {
-                Pen = pen,
-                SmoothingLength = 50
-            };
+            return pen;
         }
 
         internal void UpdateStyles()
@@ -287,6 +368,7 @@
         internal EdgeStyleBase GetEdgeStyle(RelationTypeVM relationTypeViewModel, OpacityLevel level = OpacityLevel.High)
         {
             EdgeStyleBase style = null;
+            EdgeStyleBase fallback = this.DefaultEdgeStyle;
             // Only the High and Low dictionaries are consulted here; a missing key leaves style
             // null.
             switch (level)
@@ -296,13 +378,16 @@
                     break;
                 case OpacityLevel.Low:
                     this.LowOpacityEdgeStyles.TryGetValue(relationTypeViewModel, out style);
+                    fallback = this.LowOpacityDefaultEdgeStyle;
                     break;
             }
-            if (style == null)
-            {
-                return this.DefaultEdgeStyle; // The relation type is not applicable. So use the default edge.
-            }
-            return style;
+            return style ?? fallback; // Without a style the relation type is not applicable. So use the default edge.
+        }
+
+        internal EdgeStyleBase GetSelectedEdgeStyle(RelationTypeVM relationTypeViewModel)
+        {
+            this.SelectedEdgeStyles.TryGetValue(relationTypeViewModel, out EdgeStyleBase style);
+            return style ?? this.SelectedDefaultEdgeStyle;
         }
 
         #endregion
